Flier's summary says the dip factor gives a "hopping" dip on each wing flap. In flight, though, the dip only follows horizontal speed, so fliers sag in a smooth curve and never hop. A leg also ends while dip and tilt are still non-zero. That final frame is taken as the new hover point, so the flier hovers below the point it chose and stays tilted until it next takes off. Flight should hop once per wing flap and settle exactly on the target, level. A leg of zero length or zero duration should end cleanly instead of computing with an undefined ratio.

During a flight leg, Update computes a normalized time t from the elapsed time over the leg duration. It places the flier on a SmoothStep path from m_vLastHoverPoint to m_vCurrentHoverPoint, and samples the same path at t - 0.1 to get a heading. The x difference between the two samples, xDiffSign, does two jobs. Its absolute value times DipFactor pushes the flier down, and the value times TiltFactor sets the z rotation. When Time.time passes m_fNextEventTime, the flier switches to hovering and stores transform.position as the new hover point.

The first problem is the dip. Nothing in it oscillates. It is a smooth bump that grows with sideways speed and peaks mid-leg, so "one dip per wing flap" in the class summary does not happen. The summary describes the intended look, and the code has no notion of a flap at all.

The second problem is the ending. Mathf.SmoothStep clamps its t to the 0..1 range. On the landing frame, t is at or past 1, so position sits exactly on the target. The sample at t - 0.1 is still at 0.9 along the path, though, so xDiffSign is not zero there. Take a leg from (0,0) to (10,0) with DipFactor 1. SmoothStep(0.9) is 0.972, so the sample is at x 9.72 and xDiffSign is -0.28. The flier is drawn 0.28 below the target and rotated by -0.28 times TiltFactor. That transform.position is then stored as m_vCurrentHoverPoint. The whole hover therefore wobbles around y -0.28 with the rotation frozen, because the hover branch never touches localEulerAngles. The next leg starts from that lowered point, so the error does not build up. But every hover is visibly off its chosen spot and visibly tilted.

For the flap I want a periodic shape that starts at zero and averages one, so DipFactor keeps its present meaning on average. 1 - cos(elapsed * WobbleFactor) fits. It is 0 at the top of a flap and 2 at the bottom, and its mean over a period is exactly 1. Multiplying the present speed-based dip by it keeps the "dips harder when moving faster" character and adds the hop on top. Tying the flap rate to WobbleFactor gives one flap per wobble period. That matches how hover wobble already uses WobbleFactor as an angular rate, and it needs no new inspector field. A separate public flap-rate field would be more flexible. But it would be a new knob on every existing flier prefab, and the summary already frames the motion in terms of the wobble. The flap phase counts from the start of each leg, so the first frame of flight has no dip.

For the ending I considered easing the rotation back to level inside the hover branch. That would leave the cause in place: the flier would still land below its target and then drift. Instead I fade both dip and tilt with an envelope of sin(t * PI). It is zero at t 0 and t 1 and one in the middle. Since xDiffSign is multiplied by it before either use, dip and tilt both vanish as the leg ends. Mid-leg behaves about as before. At t 0.5, SmoothStep(0.4) is 0.352, so the sample is at x 3.52, position is at 5, and xDiffSign is -1.48. The envelope is 1 there. The dip is 1.48 times the flap shape, ranging from 0 to 2.96 instead of a constant 1.48. The tilt is -1.48 times TiltFactor, unchanged.

On landing I no longer rely on the last frame at all. The new hover point is the target's x and y with the current flying z. This keeps the present behaviour, where flight always uses transform.position.z and the stored hover point inherits that depth. I set transform.position to that point and localEulerAngles to zero. The landing frame's clamped t makes the envelope only tiny rather than exactly zero, and the explicit reset removes that last bit of doubt. During flight only the z angle was ever set, so zeroing the whole rotation changes nothing on the other axes.

For the degenerate legs: the duration is the distance divided by AverageSpeed. If GetNextHoverPoint returns the current point, the duration is zero. If AverageSpeed is also zero, it is 0/0. Today a zero duration gives an infinite t, which SmoothStep happens to clamp. But if Time.time has not advanced, as it doesn't with the time scale at zero, the ratio is 0/0. Mathf.Clamp01 lets NaN through, and a NaN position lands on the transform. I treat any duration that is not positive, including NaN, as a finished leg with t 1. In all other cases I clamp t to 0..1 so the envelope argument stays in range. An infinite duration from a zero AverageSpeed still gives t 0, so the flier stays put as it does today.

The path evaluation appears twice, once at t and once at the sample offset, so I pull it into a small private helper. Its x and y use SmoothStep between the two hover points, and its z is the current transform z, exactly as the inline constructors did. The 0.1 sample offset becomes a named private constant. It sets the heading's look-back and, with the envelope, how big dip and tilt get. A name makes that easier to find than a bare literal. The flap shape goes into its own helper so its range and mean can be documented where they are defined.

Subclasses are unaffected at the API level. GetNextHoverPoint keeps its signature. TransientFlier overrides Awake and Update and calls both base methods, and none of that changes. PersistentFlier only supplies hover points. All public fields keep their names and meaning. The shape of dip and tilt changes, and the flap shape itself averages one. The hover branch, the takeoff code and the hover duration formula stay as they are.

The summary comment needs updating. It still describes the dip as per wing flap, which is now true, but it should say the flap follows the wobble rate and that dip and tilt fade out at the ends of each leg. The tilt sentence stays accurate because the sign convention of xDiffSign does not change.

A test should fly a horizontal leg and check four things. After landing, the transform sits exactly on the target's x and y with zero rotation. The hover then oscillates around that point, not 0.28 below it for the example above. The dip is zero at elapsed times that are whole multiples of 2π over WobbleFactor and largest halfway between. A leg to the same point, or one taken with time frozen, never writes a NaN position.

@@ -9,7 +9,10 @@
 /// are achieved by minimum and maximum levels of hovering per waypoint, random
 /// wobble factors, and random wobble start times. The average speed controls
 /// how fast the thing moves. The dip factor controls the amount of
-/// "hopping"-dip that occurs on each wing flap. The rotation tilt factor
+/// "hopping"-dip that occurs on each wing flap; the flier flaps once per
+/// wobble period while flying, and dips deeper the faster it moves sideways.
+/// Dip and tilt fade in and out over each leg, so the flier leaves and
+/// settles on each waypoint level. The rotation tilt factor
 /// controls the side to side rotation of the Flier over time; when changing
 /// direction, the side to side rotation of the Flier will occur in the
 /// opposite direction. You can do parrots with high hovering factors as
@@ -31,6 +34,9 @@
     
     public float WobbleAmplitude;
     public float WobbleFactor;
+    
+    // how far back along a leg (in normalized time) the heading is sampled
+    private const float c_fHeadingSampleOffset = 0.1f;
     
     private bool m_bHovering;
     
@@ -84,22 +90,24 @@
         else
         {
             // fly
-            float t = (Time.time - m_fLastEventTime) / (m_fNextEventTime - m_fLastEventTime);
+            float fDuration = m_fNextEventTime - m_fLastEventTime;
+            float fElapsed = Time.time - m_fLastEventTime;
             
-            Vector3 position = new Vector3(
-                Mathf.SmoothStep(m_vLastHoverPoint.x, m_vCurrentHoverPoint.x, t),
-                Mathf.SmoothStep(m_vLastHoverPoint.y, m_vCurrentHoverPoint.y, t),
-                transform.position.z);
-            Vector3 sampledPosition = new Vector3(
-                Mathf.SmoothStep(m_vLastHoverPoint.x, m_vCurrentHoverPoint.x, t - 0.1f),
-                Mathf.SmoothStep(m_vLastHoverPoint.y, m_vCurrentHoverPoint.y, t - 0.1f),
-                transform.position.z);
-
-float xDiffSign = sampledPosition.x - position.x;
+            // a leg of zero (or undefined) duration counts as already finished
+            float t = fDuration > 0.0f ? Mathf.Clamp01(fElapsed / fDuration) : 1.0f;
+            
+            Vector3 position = GetFlightPoint(t);
+            Vector3 sampledPosition = GetFlightPoint(t - c_fHeadingSampleOffset);
+            
+            // fade dip and tilt in and out so each leg starts and ends level
+            float envelope = Mathf.Sin(t * Mathf.PI);
+            float xDiffSign = (sampledPosition.x - position.x) * envelope;
+            
+            // hop once per wing flap, dipping deeper the faster it moves sideways
             transform.position = position -
-                Vector3.up * Mathf.Abs(xDiffSign) * DipFactor;
+                Vector3.up * Mathf.Abs(xDiffSign) * DipFactor * GetFlapDip(fElapsed);
             // tilt via direction
-transform.localEulerAngles = new Vector3(0.0f, 0.0f,
+            transform.localEulerAngles = new Vector3(0.0f, 0.0f,
                 xDiffSign *
                     TiltFactor);
             
@@ -111,8 +119,31 @@
                     2 * Mathf.PI / WobbleFactor *
                     (Random.Range(MinHoverWobbles, MaxHoverWobbles) + 0.5f);
                 
-                m_vCurrentHoverPoint = transform.position;
+                // settle exactly on the target, level, at the flying depth, so
+                // the dip and tilt of the last flying frame are not kept
+                m_vCurrentHoverPoint = new Vector3(
+                    m_vCurrentHoverPoint.x,
+                    m_vCurrentHoverPoint.y,
+                    transform.position.z);
+                transform.position = m_vCurrentHoverPoint;
+                transform.localEulerAngles = Vector3.zero;
             }
         }
     }
+    
+    // position along the current leg at normalized time t, at the flying depth
+    private Vector3 GetFlightPoint(float t)
+    {
+        return new Vector3(
+            Mathf.SmoothStep(m_vLastHoverPoint.x, m_vCurrentHoverPoint.x, t),
+            Mathf.SmoothStep(m_vLastHoverPoint.y, m_vCurrentHoverPoint.y, t),
+            transform.position.z);
+    }
+    
+    // wing flap dip shape: 0 at the top of a flap, 2 at the bottom, averaging 1
+    // over each flap so the overall dip stays in line with DipFactor
+    private float GetFlapDip(float fElapsed)
+    {
+        return 1.0f - Mathf.Cos(fElapsed * WobbleFactor);
+    }
 }
